The headset preparation sequence is a row of instruction steps, each with a video or camera view. Today the only way to move between them is to tap the next and back buttons, which is awkward when the user is holding the headset or pads. Let users swipe left on the instruction area to go forward and right to go back. A swipe must never skip a step whose next button is disabled, and must never start a headset connection, open the following activity or leave the sequence from its first step. The buttons keep working as they do now.

Each step of the preparation is its own page, created with a pageIndex, and the constructor binds VideoItemView to the entry of CarouselItems at that index. ShowNextPage builds the following page with pageIndex + 1. So the content behaves like a carousel, but nothing in the constructor attaches any gesture to the view that shows it. The lines that move the user are the click handlers and their helpers, so a user with pads in one hand has to aim for a button every time.

The constructor already sets AllowNativeBackButton to false, which means the sequence wants to control its own navigation. That speaks for handling the swipe inside this page, next to the rules the buttons follow, rather than relying on a platform gesture. VideoItemView is the natural surface: it holds the instruction itself and leaves the buttons alone.

I considered replacing the separate pages with a real carousel control. That would give finger-following movement, but every step would then live in one page, while the present design creates a new page per index and passes StimulationSession and OnlyTingle along. That is a much larger change for a small convenience. Two swipe recognizers, one per direction, give the user what matters and leave the page structure as it is.

Forward needs the most care, because the next button does not always mean "turn the page". On CheckBattery it is there to connect the headset, and on CameraPositioning it hands over to the next activity; I should confirm that against the button's own switch. Neither should happen through a casual swipe, so CanSwipeToNextStep returns false for both. It also keeps ShowNextPage from being asked for an index past the final step, since CameraPositioning is the last one.

For all other steps, the answer is simply NextButton.IsEnabled. I prefer that to asking the headset again about its electrodes, because a second copy of those rules could drift away from what the button shows. If AttachElectrodes is showing a disabled button, a left swipe does nothing; once the button becomes enabled, the same swipe opens the next page. The gesture is therefore never more permissive than the button on the same screen.

Backward can share the back button's routine. I move its body into GoToPreviousStep and let both the click handler and the right swipe call it, so the areButtonsEnabled check applies to both. The one difference is the first step: at pageIndex 0 there is no earlier instruction, and a right swipe there would throw the user out of the preparation. The back button still does that deliberately, but the swipe returns early. A page opened directly at a later index would go back to whatever opened it, just as its button does.

Take pageIndex 0 with the buttons enabled. Under the present lines a left swipe on the video reaches no handler in this class and the page stays at 0. With the new lines, areButtonsEnabled is true and NextButton.IsEnabled is true, so the flag is cleared and ShowNextPage presents a page with pageIndex 1. A right swipe on that new page, once it accepts input, returns to the first one, while a right swipe at 0 leaves everything in place. On CheckBattery a left swipe is ignored whether or not the headset is connected, and a right swipe goes back.

Repeated gestures are the other risk. A quick second swipe, or a swipe followed by a tap, must not present two pages. The left handler clears areButtonsEnabled before it awaits ShowNextPage, and GoToPreviousStep keeps the existing check at its top, so the second input is dropped. OnRemoved resets pageIndex to 0, which would make a late left swipe on a discarded page look like a swipe on the first step, so I clear the flag there as well.

The constructor signature does not change, so the main page, which opens the sequence without an index, and the warnings agreement page, which passes 0, both still start at the first step. SwipeGestureRecognizer and SwipeDirection come from the MAUI namespaces, which I import explicitly in case the project does not bring them in implicitly. They add no dependency.

A test should pin down a left swipe at index 0 opening index 1, a disabled next button blocking the swipe, CheckBattery and CameraPositioning ignoring left swipes, a right swipe at 0 doing nothing, and two fast swipes opening only one page. It should also check that the back button still leaves from the first step. On a real device I would additionally confirm that the video and camera surfaces let the gesture through on both Android and iOS, since native views can probably swallow touches before the recognizer receives them.

@@ -1,5 +1,7 @@
 using CommunityToolkit.Maui.Core.Extensions;
 using CommunityToolkit.Maui.Views;
+using Microsoft.Maui;
+using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.PlatformConfiguration;
 using Microsoft.Maui.Controls.PlatformConfiguration.AndroidSpecific;
 using Flow.Maui.Headset;
@@ -111,6 +113,7 @@
             AllowNativeBackButton = false;
 
             VideoItemView.BindingContext = CarouselItems[this.pageIndex];
+            AddSwipeNavigation();
 
             this.Title = Lang.PrepareHeadset_Title;
         }
@@ -164,6 +167,8 @@
         {
             pageIndex = 0;
             VideoItemView.OnRemoved();
+            // A late swipe on a removed page must not navigate anymore
+            areButtonsEnabled = false;
         }
 
         public override async void OnAppeared()
@@ -228,6 +233,51 @@
             }
         }
 
+        // Lets the user page through the instructions by swiping, in addition to the buttons
+        private void AddSwipeNavigation()
+        {
+            var swipeToNext = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+            swipeToNext.Swiped += VideoItemView_SwipedLeft;
+            VideoItemView.GestureRecognizers.Add(swipeToNext);
+
+            var swipeToPrevious = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+            swipeToPrevious.Swiped += VideoItemView_SwipedRight;
+            VideoItemView.GestureRecognizers.Add(swipeToPrevious);
+        }
+
+        private async void VideoItemView_SwipedLeft(object sender, SwipedEventArgs e)
+        {
+            if (!areButtonsEnabled || !CanSwipeToNextStep())
+                return;
+
+            areButtonsEnabled = false;
+            await ShowNextPage();
+        }
+
+        private async void VideoItemView_SwipedRight(object sender, SwipedEventArgs e)
+        {
+            // Leaving the sequence from its first step is reserved for the back button
+            if (pageIndex == 0)
+                return;
+
+            await GoToPreviousStep();
+        }
+
+        private bool CanSwipeToNextStep()
+        {
+            switch ((CarouselSteps)pageIndex)
+            {
+                // The next button does more than turn the page here (connect headset, open next activity),
+                // so these steps require an explicit tap
+                case CarouselSteps.CheckBattery:
+                case CarouselSteps.CameraPositioning:
+                    return false;
+
+                default:
+                    return NextButton.IsEnabled;
+            }
+        }
+
         private async Task ShowNextPage()
         {
             var nextPage = new PrepareHeadsetSequenceSubPage(pageIndex + 1)
@@ -236,6 +286,11 @@
         }
 
         private async void BackButton_Clicked(object sender, EventArgs e)
+        {
+            await GoToPreviousStep();
+        }
+
+        private async Task GoToPreviousStep()
         {
             if (!areButtonsEnabled)
                 return;
